The follow camera always sits at the full distance behind and above the target, whatever is in between. When the target walks up to a wall, under a ceiling or behind a pillar, the camera ends up inside or behind the geometry and the player loses sight of the character. I want an optional mode, set per camera in the inspector, that moves the camera in towards the target when something blocks the view, and then eases it back out once the view is clear. It should not pop, and it should not drift down over time. With the mode off, the camera must behave exactly as it does today.

Today LateUpdate works out the camera position from the target's position and two eased values. The first is the yaw, read back from the camera's own eulerAngles. The second is the height, read back from the camera's own position.y. The camera is put at target.position minus the eased rotation times forward times distance, its y is set to the eased height, and then it looks at the target. Nothing checks what lies between that point and the target. Any collider on that line hides the target, and the camera can even end up inside level geometry. For a follow camera this is the main gap.

The natural fix is to sweep a small sphere from the target towards the wanted camera position. If it hits something, the camera goes to the point where the sphere's centre stopped. I use Physics.SphereCast rather than Linecast so that the camera keeps a clearance radius and the near clip plane does not cut into the wall. Triggers are ignored, and the layers that count as obstacles come from a LayerMask. That way the target's own layer can be left out. The sweep starts at the target's position, and SphereCast does not report colliders that already overlap the starting sphere, so the target's own body is probably skipped even with the default mask of everything.

The shortening runs along the full three-dimensional line from the target to the wanted position, not only in the x-z plane. So a ceiling pulls the camera in as well as down, and the camera keeps the yaw it would have had. Because LookAt aims along that same line, the yaw read back next frame from transform.eulerAngles.y does not change. A minDistance stops the camera from ending up right on the target's pivot. It is capped by the unshortened length, so a very short offset is never pushed outward.

The mode is asymmetric on purpose. When the allowed length is shorter than the length kept from last frame, the camera snaps in straight away, because a frame with the view blocked is worse than a jump. When the allowed length is longer, it eases out with Mathf.Lerp and a distanceRecoveryDamping factor times Time.deltaTime. This is the same lerp-factor convention the file already uses for rotationDamping and heightDamping. The kept length starts at float.MaxValue and goes back to that value in OnEnable. So on the first frame, and after the component has been disabled and enabled again (the player code does turn it off), the camera takes the current allowed length at once instead of easing from an old value.

There is a side effect that has to be handled. Height easing reads its starting point back from transform.position.y. If the camera is pulled down towards the target, the next frame starts the lerp from that lower height, and the feedback settles well below the wanted height. With height 5, a pull to half length and a lerp factor of 0.05, it settles at 5·0.05/(1−0.5·0.95), which is about 0.48. So while avoidance is on, the eased height is kept in its own field and read from there. When avoidance is off, the height still comes from transform.position.y, which keeps today's behaviour even if another script moves the camera. The field starts as NaN and is reset to NaN in OnEnable, so the first frame falls back to the camera's real height.

Here is an example with distance 10 and height 5, the target at the origin facing +z, and the height already settled at 5. The wanted position is (0, 5, −10), about 11.18 from the target. Under the present lines the camera goes there even if a wall crosses the line 6 units out. With avoidance on and the sweep hitting at 6, the camera goes to the target position plus the unit direction times 6, which is about (0, 2.68, −5.37). When the wall is gone, at 60 fps with a recovery damping of 2, the next frame moves the length from 6 to roughly 6 + 5.18·0.033, which is about 6.17, and it keeps easing out from there.

With avoidObstacles false, which is the default, the position is built the same way as before, only in a local variable instead of three writes to transform.position. The height is read from the transform as before, and no physics query runs. Scenes that add the component from code get the old behaviour. The class summary says the horizontal distance is fixed, and the comment about the x-z position snapping no longer tells the whole story, so both comments have to be corrected.

Some edge cases. A zero-length offset, with distance 0 and height 0, is returned unchanged so that no NaN direction appears. If distance or height grows at runtime with nothing in the way, the allowed length goes up and the camera eases out. If they shrink, the allowed length is below the kept length and the camera snaps in to match, just as the unshortened camera would.

A play-mode test should pin four things down. With avoidance off, the position matches the old formula. A box collider placed across the line puts the camera at the hit distance along the target-to-camera direction, and never closer than minDistance. Once the box is removed, the camera returns gradually rather than in one frame. Over many frames while blocked, the eased height keeps converging to target.y plus height instead of sinking.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps the camera a fixed horizontal distance behind the target, easing only its yaw and
     /// height. It runs in LateUpdate so it reads the target's position after that frame's movement.
+    /// With avoidObstacles on, the camera is pulled in along the line to the target when geometry
+    /// blocks the view, and eases back out once it clears.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -29,10 +31,38 @@
         [SerializeField]
         private float height = 5.0f;
 
+        // Pull the camera in towards the target when geometry blocks the line of sight
+        [SerializeField]
+        private bool avoidObstacles = false;
+        // Layers that count as obstacles; leave out the target's own layer
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        // Radius of the sphere swept from the target towards the camera
+        [SerializeField]
+        private float obstacleRadius = 0.3f;
+        // The camera is never pulled closer to the target than this
+        [SerializeField]
+        private float minDistance = 1.0f;
+        // Lerp factor times Time.deltaTime for moving back out once the view clears
+        [SerializeField]
+        private float distanceRecoveryDamping = 2.0f;
+
+        // Length of the target-to-camera line actually used, shortened by obstacles
+        private float currentLength = float.MaxValue;
+        // The eased height, kept apart from the camera's y while obstacles may pull it down
+        private float easedHeight = float.NaN;
+
         // Use this for initialization
         private void Start() 
         {
 
+        }
+
+        private void OnEnable()
+        {
+            // Take the current allowed length and height at once instead of easing from stale values
+            currentLength = float.MaxValue;
+            easedHeight = float.NaN;
         }
 
         // Update is called once per frame
@@ -49,28 +79,60 @@
             // Only the y angle is followed, so the target's pitch and roll never tilt the camera's
             // offset.
             var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            // While obstacles may pull the camera down, its own y no longer holds the eased height.
+            var currentHeight = avoidObstacles && !float.IsNaN(easedHeight) ? easedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            easedHeight = currentHeight;
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
-            transform.position = target.position;
-            // The x-z position snaps each frame; only the height set below is eased.
-            transform.position -= currentRotation*Vector3.forward*distance;
+            var wantedPosition = target.position;
+            // The x-z position snaps each frame; only the height set below is eased, apart from
+            // the obstacle pull-in, which moves in at once and eases back out.
+            wantedPosition -= currentRotation*Vector3.forward*distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            wantedPosition = new Vector3(wantedPosition.x,currentHeight,wantedPosition.z);
+
+            // Pull the camera in along the line to the target if something blocks the view
+            if (avoidObstacles)
+                wantedPosition = AvoidObstacles(wantedPosition);
+
+            transform.position = wantedPosition;
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Shortens the line from the target to the wanted position so the camera stays in front
+        // of the first obstacle.
+        private Vector3 AvoidObstacles(Vector3 wantedPosition)
+        {
+            var toCamera = wantedPosition - target.position;
+            var fullLength = toCamera.magnitude;
+            if (fullLength < Mathf.Epsilon)
+                return wantedPosition;
+            var direction = toCamera/fullLength;
+
+            var allowedLength = fullLength;
+            RaycastHit hit;
+            if (Physics.SphereCast(target.position, obstacleRadius, direction, out hit, fullLength, obstacleLayers, QueryTriggerInteraction.Ignore))
+                allowedLength = Mathf.Max(hit.distance, Mathf.Min(minDistance, fullLength));
+
+            if (allowedLength < currentLength)
+                currentLength = allowedLength;
+            else
+                currentLength = Mathf.Lerp(currentLength, allowedLength, distanceRecoveryDamping*Time.deltaTime);
+
+            return target.position + direction*currentLength;
+        }
     }
 }
